A shipper's address is held as three separate lines, and the class only stores whatever each line is given. Anyone holding the address as one piece of text has to cut it up first and glue it together again to show it. We want the shipper to accept a whole address with a maximum line length, break it between words, respect existing line breaks where the text fits that way, and hand back whatever does not fit so nothing is lost silently. A length below one should be refused. It should also give the address back as one text. Direct use of the properties and the JSON must not change.

The shipper object keeps its address in ADDR1, ADDR2 and ADDR3, and the header comment says plainly that the properties only read and write their fields, with no trimming, length limit or formatting. The ADDR1 accessors confirm it: the setter assigns the value and the getter returns it. The comment beside them says the address is split across the three lines, but nothing in the class does that splitting.

That leaves the awkward part to whoever fills the object. An address usually starts life as one text, typed or pasted, sometimes with line breaks and sometimes without. Today, assigning "NO 12 HARBOUR ROAD EAST DISTRICT" to ADDR1 stores all 32 characters there, and ADDR2 and ADDR3 keep their initial empty strings. If the receiving side allows 20 characters per line, the object gives no help and no warning.

I want the split to live here because the class owns the rule that there are exactly three lines. A helper elsewhere would have to repeat that number and the convention that an unused line is an empty string. The convention matters: the data access code tests things like ADDR3 != "" before it adds a parameter, so a null in an unused line would pass that test and be treated as a real value.

The first alternative is to put the limit into the setters. I reject it, because the existing callers read and write these properties as plain values, and a setter that trims or spills into the next line would change results for code that never asked for it. Deserialization probably goes through the same setters too, so the order of JSON members would start to matter. Explicit methods leave every present path alone.

A second alternative is a single ADDRESS property with a getter and setter. The class carries JsonObject, and by default Newtonsoft.Json writes public properties, so that would add a member to the output. It also has nowhere to take a line length or return a remainder. Methods are not serialized, so SetAddress and GetAddress keep the JSON as it is, and I put that in a remark on the class, where somebody might otherwise be tempted to turn them into properties.

The line length has to be an argument. I know of no single limit that holds for every message or table these shippers go to, and a constant here would be a guess. The callers probably know their own width, though that still has to be checked for each one that adopts the method. The length counts characters as C# strings do, not bytes, so a caller with a byte limit and Chinese text must pass a suitably smaller number.

For one line, the helper takes text up to the first line break, or all that remains when there is none. If that is longer than the limit, it looks backwards for a space starting at index lineLength. Starting there rather than one earlier is deliberate: a space at that index means exactly lineLength characters come before it, and they fit. With the example and a limit of 18, the space after ROAD is at index 18, so ADDR1 can hold the full 18 characters of "NO 12 HARBOUR ROAD".

With a limit of 20, the character at index 20 is inside EAST, so the search goes back to the same space at 18. ADDR1 becomes "NO 12 HARBOUR ROAD", the 13 characters of "EAST DISTRICT" go to ADDR2, ADDR3 becomes an empty string, and the returned remainder is empty. That replaces the one 32-character line that a direct assignment to ADDR1 gives.

A word longer than the line has no space to break at. Refusing it would make the method useless for Chinese addresses, which often have no spaces at all, so in that case the text is cut at exactly lineLength. The cut could in principle fall inside a surrogate pair, which only concerns rare characters outside the basic plane; I accept that rather than complicate the helper for it.

Line breaks need a decision. Whoever wrote them probably meant them, so the first attempt keeps them. But "ROOM 5", "FLOOR 2", "HARBOUR ROAD" and "EAST DISTRICT" on four lines would then leave the last one over although there is plenty of room. So when something is left, I run the text together with single spaces and fill again. At 20 characters that gives "ROOM 5 FLOOR 2", "HARBOUR ROAD EAST" and "DISTRICT", with nothing remaining.

If the second attempt still leaves text, SetAddress returns it. Throwing would be too harsh, since the first three lines are usable and the caller may want to put the rest in a remarks field or ask the user to shorten it. Truncating quietly would be worse, because a shipping document with half an address looks complete. The returned string makes the loss visible, and the caller decides what to do with it.

Two inputs need a definite answer. A null address is treated like empty text, so all three lines are cleared to empty strings and none keeps a stale value from an earlier call. A lineLength below one cannot hold anything and would make the cutting meaningless, so it raises ArgumentOutOfRangeException before any line is touched. The object is therefore unchanged after that failure.

GetAddress is the way back: it joins the lines that hold something with a separator the caller chooses, a space for one row or a line break for a printed block. It skips null as well as empty lines, since the plain setters accept null. It is not a perfect inverse: a word that was cut in the middle comes back with the separator inside it, and I consider that acceptable for display. City, postcode and the other properties stay out of both methods, because they have their own places.

Tests should pin the 20-character example, the exact-fit case at 18, a long word without spaces, the four-line text that has to be run together, and a three-line text whose breaks survive, with CRLF as well as a bare line feed. They should check that unused lines are empty strings rather than null, that overflow is returned, and that a zero length throws and leaves the old lines standing. Serializing a shipper should still yield only its existing members. The comments about the properties also need adjusting, since the class will now do some formatting when asked.

@@ -2,8 +2,11 @@
  * Carries one shipper's name, three address lines, city, postcode, country code, province, contact
  * and phone as a plain object that Newtonsoft.Json can serialize. It has no base class or database
  * mapping. The properties only read and write their fields, with no trimming, length limit or
- * formatting applied here.
+ * formatting. Only SetAddress and GetAddress work on the text: they split one address over the
+ * three lines and join it again.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CalbeRo.MvcShipping.Models.MsOpSeae
@@ -11,6 +14,9 @@
     /// <summary>
     /// EDI转换CSV 发货人
     /// </summary>
+    /// <remarks>
+    /// The address helpers are methods, not properties, so that they add nothing to the JSON.
+    /// </remarks>
     [JsonObject]
     public class OpSeaeEdiShipper
     {   
@@ -29,14 +35,14 @@
         /// </summary>	
         public  string ADDR1 
         {
-            // The address is split across ADDR1 to ADDR3. Each line is independent, and an unused
-            // line stays an empty string.
+            // The address is split across ADDR1 to ADDR3. Set directly, each line is independent;
+            // SetAddress writes all three together. An unused line stays an empty string.
             get { return _addr1; }
             set { _addr1 = value; }
         }
         
         /// <summary>
-        /// ADDR2
+        /// ADDR2. SetAddress leaves it empty when the whole address fits in ADDR1.
         /// </summary>	
         public  string ADDR2 
         {
@@ -45,7 +51,7 @@
         }
         
         /// <summary>
-        /// ADDR3
+        /// ADDR3. The last address line; SetAddress returns any text beyond it.
         /// </summary>	
         public  string ADDR3 
         {
@@ -107,6 +113,69 @@
             set { _tel = value; }
         }
         
+
+        /// <summary>
+        /// Splits one address text over ADDR1 to ADDR3, at most lineLength characters each, and
+        /// returns the text that did not fit, or an empty string. Line breaks in the text are kept
+        /// if it fits that way; otherwise it is run together with single spaces.
+        /// </summary>
+        public string SetAddress(string address, int lineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+
+            string text = (address ?? "").Trim();
+            string rest = FillAddressLines(text, lineLength);
+            if (rest != "")
+            {
+                // A null separator array splits on any white space, line breaks included.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                rest = FillAddressLines(string.Join(" ", words), lineLength);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Joins the address lines that are not empty, with the separator between them.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { _addr1, _addr2, _addr3 })
+            {
+                if (!string.IsNullOrEmpty(line)) lines.Add(line);
+            }
+            return string.Join(separator, lines.ToArray());
+        }
+
+        private string FillAddressLines(string text, int lineLength)
+        {
+            _addr1 = TakeAddressLine(ref text, lineLength);
+            _addr2 = TakeAddressLine(ref text, lineLength);
+            _addr3 = TakeAddressLine(ref text, lineLength);
+            return text;
+        }
+
+        /// <summary>
+        /// Takes one line off the front of rest, which must not start with white space.
+        /// </summary>
+        private static string TakeAddressLine(ref string rest, int lineLength)
+        {
+            int end = rest.IndexOfAny(LineBreaks);
+            if (end < 0) end = rest.Length;
+            if (end > lineLength)
+            {
+                // A space at index lineLength still leaves a line of exactly lineLength characters.
+                end = rest.LastIndexOf(' ', lineLength);
+                // No space to break at: cut the word itself.
+                if (end < 0) end = lineLength;
+            }
+            string line = rest.Substring(0, end).TrimEnd();
+            rest = rest.Substring(end).TrimStart();
+            return line;
+        }
 
         /// <summary>
         /// These fields start as empty strings, so serializing a new shipper writes empty values
@@ -127,5 +196,7 @@
         private string _province;
         private string _attn = "";
         private string _tel = "";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
     }
 }
